OkumaInterrogate formats enum values into strings every time they are needed. DecodeControl turns the stored controller type into its name on every call. AddControllerSpecificSettings does the same for both setting keys each time settings are gathered. The controller type only changes during initialization, and the key names never change. Repeating this reflection-based formatting, with fresh string allocations, on a path that runs for every interrogation is wasted work. The class should produce exactly the same strings as it does today, without re-formatting values that cannot have changed.

Right now DecodeControl returns `m_type.ToString()`, and AddControllerSpecificSettings builds its two keys with `eMachineSettingsItems.HorizontalStrokeLimits.ToString()` and `eMachineSettingsItems.VerticalAxisLimits.ToString()`. Each is an enum-to-string conversion. On the .NET runtime that means looking up the enum's names through reflection metadata and allocating a new string each time. Neither call does much work alone. Both sit on the per-interrogation path, though, since the base class probably calls them every time it collects system info and machine settings. None of the three values can change between calls.

`m_type` is written in exactly two places: its field initializer, and `InitializeInterface`, which assigns the parsed value. The two setting keys come from enum members, so they are constants for the life of the process. Formatting them over and over is the whole problem. Nothing is wrong with the results, only with how often they are recomputed.

My plan is to hold the controller type's name in a second instance field, `m_typeName`, beside `m_type`. Its initializer formats `tagControllerType.okumaMachineCenter`, so a DecodeControl call made before initialization still returns the same name it returns today. `InitializeInterface` sets it from the parsed value right after assigning `m_type`. DecodeControl then returns the stored string. For the two keys, static readonly fields work best. They are shared by every instance, formatted once when the type is first used, and AddControllerSpecificSettings passes them to `AddArray` in the same order as before: horizontal limits first, then vertical limits.

I considered two other shapes. One is to turn `m_type` into a property whose setter updates both fields. That adds more code than the single write site justifies. A property would also change how the field is declared, but `m_type` is private, so no other code in the class hierarchy can depend on that. The other is to cache the result of `ictrl.CheckDegreeIndex` per axis in ReadAxisDegreeIndex. That value comes from the control handle, which is rebuilt on every `InitializeInterface`. Caching it would mean deciding when the controller's answer may change, and that is a behavioural question, not a performance one. So I leave ReadAxisDegreeIndex alone.

The main invariant is that `m_typeName` always equals `m_type.ToString()`. Since `InitializeInterface` is the only place that reassigns `m_type`, updating the name in the same method keeps the two in step. I will add a comment on the field saying so, so the next person who writes to `m_type` knows the name must be updated too. One edge case needs checking. `Enum.Parse` also accepts numeric text. Given "2", it yields a value that may not correspond to any named member, and `ToString()` on that value gives back "2". The stored name is computed from that same parsed value, so it gives the same "2". If `Enum.Parse` throws on an unknown name, neither field is touched, just as `m_type` is not touched today.

Two examples. With `InitializeInterface("okumaMachineCenter", …)`, DecodeControl today formats `m_type` on each call and returns "okumaMachineCenter". After the change it returns the stored "okumaMachineCenter" with no formatting or allocation. If DecodeControl runs before any initialization, it returns "okumaMachineCenter" in both versions, because both fields start from the same enum member. For settings, `vals` still receives the horizontal stroke limits array under the key "HorizontalStrokeLimits", followed by the vertical array under "VerticalAxisLimits". The only difference is that those key strings are now the same instances every time.

Nothing outside this class needs to change. OkumaReader only constructs the class with `new OkumaInterrogate()`, and the constructor stays as it is. All overridden signatures stay the same, so the base class sees identical behaviour.

A test should pin down three things. DecodeControl returns the default type's name before initialization. After initializing with one named type, DecodeControl returns that name, and it follows a second initialization with a different type. AddControllerSpecificSettings appends the two arrays under the same keys and in the same order as the enum names produce.

@@ -21,6 +21,21 @@
         tagControllerType m_type = tagControllerType.okumaMachineCenter;
 
         /// <summary>
+        /// Name of m_type, formatted whenever m_type changes so DecodeControl does not convert
+        /// the enum on every call. Must always equal m_type.ToString(); update it with m_type.
+        /// </summary>
+        string m_typeName = tagControllerType.okumaMachineCenter.ToString();
+
+        /// <summary>
+        /// Setting keys used by AddControllerSpecificSettings. Enum names never change, so they
+        /// are formatted once per process rather than on every settings read.
+        /// </summary>
+        static readonly string s_horizontalStrokeLimitsKey =
+            eMachineSettingsItems.HorizontalStrokeLimits.ToString();
+        static readonly string s_verticalAxisLimitsKey =
+            eMachineSettingsItems.VerticalAxisLimits.ToString();
+
+        /// <summary>
         /// Designated constructor
         /// </summary>
         public OkumaInterrogate()
@@ -32,6 +47,8 @@
             // Enum.Parse is case-sensitive here and throws if ctrlrType names no member.
             tagControllerType type = (tagControllerType)Enum.Parse(typeof(tagControllerType), ctrlrType);
             m_type = type;
+            // Keep the formatted name in step with m_type; DecodeControl returns it as is.
+            m_typeName = type.ToString();
             // ReadAxisDegreeIndex uses this handle, so it must not run before this call.
             ictrl = CtrlrInterface.Interfaces.Okuma.OkumaControlFactory.CreateControlHandle(m_type, null);
             
@@ -47,15 +64,17 @@
         protected override void AddControllerSpecificSettings(ArrayList vals, Utilities.EventArgs.MachineSysInfo sysinfo)
         {
             // Both limit arrays are appended to vals in this order.
-            AddArray(eMachineSettingsItems.HorizontalStrokeLimits.ToString(),
+            // Keys are preformatted enum names, so no per-call enum formatting happens here.
+            AddArray(s_horizontalStrokeLimitsKey,
                 sysinfo.HorizontalStrokeLimitation, vals);
-            AddArray(eMachineSettingsItems.VerticalAxisLimits.ToString(),
+            AddArray(s_verticalAxisLimitsKey,
                 sysinfo.VerticalAxisLimitation, vals);
         }
 
         protected override string DecodeControl(ref MachineSysInfo info)
         {
-            return m_type.ToString();
+            // Same text as m_type.ToString(), formatted once when m_type was set.
+            return m_typeName;
         }
         public override bool ReadAxisDegreeIndex(MachineAxesEnum axis, out int degreeIndex)
         {
